Ticket pickups can still appear after a race has finished. The finish handling only drops a pickup that is already waiting out its short delay. If the cooldown runs out afterwards, or a pickup still on the track resolves late, another one is shown on a finished track. In the same way, a pickup left waiting when a track is set up again survives into the new setup. No new pickup should appear between the end of a race and the next track setup, and every setup should begin with nothing pending. Ticket counting and the cooldown timing should stay as they are.

The finish handler promises that no pickup appears after the race ends, but it only keeps that promise for one moment in the cycle. It stops pickupSpawnerCoroutine if one is pending and does nothing else. Update keeps running after that, and its condition asks only two things: whether the cooldown has passed and whether canSpawnPickup is true. Neither of them knows that the race is over.

The cause is that canSpawnPickup is doing two jobs. It means that the previous pickup is resolved, and because OnTrackLoaded is what first turns it on, it also stands in for a track being ready. Nothing gives that second meaning an end. OnPickup sets the flag to true unconditionally, so even a finish handler that cleared it would be overruled by the next pickup to resolve.

Take a cooldown of 5 seconds as an example. A pickup is spawned, the player collects it 3 seconds later, and the race finishes at 4. There is no pending coroutine to stop, canSpawnPickup is already true, and the timer keeps climbing. At 5 the present condition holds and SpawnNewPickup runs on a finished track. In the other case the race finishes at 2 seconds with the pickup still out, and it resolves at 9. OnPickup sets the flag, the timer is well past 5, and the next Update spawns again straight away.

I want a separate isTrackActive flag, set in OnTrackLoaded and cleared in OnRaceTrackFinished, and required by the condition in Update. In the first example it is false from second 4 on, so nothing happens at 5. In the second, OnPickup may set canSpawnPickup at 9 as it likes and the condition still fails. A following track setup turns both flags on and spawning resumes as it does today.

Two other routes suggest themselves. Setting enabled to false at the finish would stop Update, but the spawner already uses enabled to mean that eight tickets are collected, and a new setup would then have to work out which of the two reasons applied before switching it back on. Returning early from Update while no track is active is also tempting, but it would freeze timeSinceLastPickupSpawnInSeconds before the setup. Today that timer counts from the very first frame, so the first pickup would come later than it does now. Putting the flag in the final condition leaves the timer alone.

There is a sibling gap at the other end. OnTrackLoaded gathers a new array and sets canSpawnPickup to true without looking at a pending coroutine. If a setup arrives while a show is still waiting, with no finish in between, that old show goes ahead next to whatever the new setup spawns, so two pickups can be out together. Stopping the coroutine is therefore needed from both handlers, which justifies a small CancelPendingSpawn method. It also sets the field to null, so a stopped coroutine is not mistaken for a pending one later.

Counting has to stay untouched. GameState fills the final score from GetNumberOfCollectedTickets, and a ticket that the player picks up just after the finish is added to pickupsCollected today. I keep that, since whether such a ticket should count is a game decision and not part of this problem. A pickup already visible at the finish also stays where it is; only new ones are held back. The comments on the finish handler and the Update condition, along with the header, need to describe the new rule.

Tests should pin down four things. After a finish with the previous pickup resolved, letting the cooldown pass shows nothing. After a finish with a pickup still out, calling OnPickup shows nothing either, yet a player collection still raises the count. A new setup after a finish spawns again. A setup that arrives during the short delay leaves only one pickup shown, not two.

@@ -1,9 +1,11 @@
 /*
  * Shows ticket pickups one at a time in shuffled order during a race and counts how many the
- * player collects. On TrackSetupComplete it gathers every TicketPickup and shuffles them. Update
- * then waits for the TweakData cooldown and for the previous pickup to resolve before showing the
- * next one after a short delay. OnPickup, handed to each shown pickup, reopens spawning and counts
- * player collections; the spawner disables itself at eight.
+ * player collects. On TrackSetupComplete it gathers every TicketPickup, shuffles them and marks the
+ * track as active. While the track is active, Update waits for the TweakData cooldown and for the
+ * previous pickup to resolve before showing the next one after a short delay. RaceTrackFinished
+ * drops a pending show and keeps new pickups away until the next TrackSetupComplete. OnPickup,
+ * handed to each shown pickup, marks it as resolved and counts player collections; the spawner
+ * disables itself at eight.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,10 @@
     private BelvaNia.ListenerList listenerList;
 
     float timeSinceLastPickupSpawnInSeconds;
+    // True once the previous pickup has resolved; says nothing about whether a race is on.
     bool canSpawnPickup;
+    // True from OnTrackLoaded until OnRaceTrackFinished.
+    bool isTrackActive;
 
     void Start()
     {
@@ -38,7 +43,10 @@
     {
         pickups = FindObjectsOfType<TicketPickup>();
         pickups = Shuffle(pickups);
+        // A show still waiting from an earlier setup must not add a second pickup to this one.
+        CancelPendingSpawn();
         indexToSpawn = 0;
+        isTrackActive = true;
         canSpawnPickup = true;
     }
 
@@ -59,10 +67,19 @@
 
     void OnRaceTrackFinished()
     {
+        // Clearing the flag keeps Update from starting new shows, and cancelling stops one that is
+        // already waiting, so no new pickup appears after the race ends.
+        isTrackActive = false;
+        CancelPendingSpawn();
+    }
+
+    // Stops a delayed show that has been started but has not put its pickup on the track yet.
+    void CancelPendingSpawn()
+    {
         if (pickupSpawnerCoroutine != null)
         {
-            // Stops any pending delayed show so no pickup appears after the race ends.
             StopCoroutine(pickupSpawnerCoroutine);
+            pickupSpawnerCoroutine = null;
         }
     }
 
@@ -106,9 +123,12 @@
 
         timeSinceLastPickupSpawnInSeconds += Time.deltaTime;
 
-        // canSpawnPickup stays false from a spawn until OnPickup and also before OnTrackLoaded, so
-        // only one pickup is out at a time.
-        if(timeSinceLastPickupSpawnInSeconds >= TweakData.Instance.PidgeyTicketSpawnCoolDown && canSpawnPickup)
+        bool cooledDown = timeSinceLastPickupSpawnInSeconds >= TweakData.Instance.PidgeyTicketSpawnCoolDown;
+
+        // canSpawnPickup stays false from a spawn until OnPickup, so only one pickup is out at a
+        // time. isTrackActive is false before OnTrackLoaded and after OnRaceTrackFinished, so
+        // neither the cooldown nor a late OnPickup can bring a new pickup to a finished track.
+        if (isTrackActive && canSpawnPickup && cooledDown)
         {
             SpawnNewPickup();
             timeSinceLastPickupSpawnInSeconds = 0.0f;
@@ -123,6 +143,7 @@
             pickupsCollected++;
         }
 
+        // This can arrive after the race has ended; Update checks isTrackActive before spawning.
         canSpawnPickup = true;
     }
 
